On the battle result screen, the safe gauge is drawn once before its animation and then again on every step of it. The rule for how full the bar is, and which colour marks a full safe, is written out separately for each of those two moments. Anyone who adjusts the fill or the full-safe colour has to keep both copies in step, or the bar will jump or change tint when the animation starts. Please have that rule stated in one place. The gauge must look and animate exactly as it does today.

The safe gauge in the result screen is drawn at two moments: once immediately, so that it shows the saving from before the battle, and then on each step of a 1.3 second tween towards the current count. Both moments do the same work. They interpolate between start_gold and end_gold into pgr_gold, turn that into a fraction of max_gold with Mathf.InverseLerp, assign it to _pgr_bank_gauge.value, and pick a colour for _spr_bank_gauge depending on whether the bar reads exactly 1f. Even the two Korean comments are repeated word for word.

The only real difference is the interpolation position, which is 0 for the first draw and arg inside the tween. Everything after pgr_gold is one rule written twice, and it leans on three locals, max_color, not_max_color and value, that the tween delegate captures from the surrounding method. Nothing is wrong on screen now, but a tweak to one copy would leave the still gauge and the moving gauge disagreeing, which would show as a jump when the tween begins.

I want a small setter, SetBankGauge, taking the gold to show and the safe's maximum. It sits beside SetMyExpGauge, which already plays the same role for the experience bar, so it follows a habit this class has. The two colours move into it, because choosing between them is part of the rule and nothing else in the affected code needs them. A local delegate declared next to the tween would also remove the duplication, but it would lengthen a method that already nests several callbacks, and it would break with the way the other gauge is handled.

I deliberately leave the interpolation with the callers. pgr_gold is shared with the completion callback, which reads the last computed value, as the comment above the tween says. If the setter took start, end and position and did the Lerp itself, it would have to hand the amount back, and a drawing method with a return value is more awkward than one plain assignment at each call. So each caller still computes pgr_gold and then passes it on with max_gold.

One detail must survive: the colour test reads _pgr_bank_gauge.value back after assigning it, and does not test the computed fraction. The progress bar may adjust what it is given, for example if it is set up with steps, so the two could probably differ. I keep the read-back, and the exact comparison with 1f, in the new method and say so in a comment, since it is the sort of thing a later tidy-up would fold away. The types also stay as they are: both amounts are long and are converted to float only when they reach InverseLerp.

Take a safe with a maximum of 1000, 400 saved before the battle and 1000 now. At present the first draw gives pgr_gold 400, a value of 0.4 and the 0xFFFB80FF tint; with arg at 0.5 it is 700 and 0.7 in the same tint; with arg at 1 it is 1000, the value is 1 and the tint becomes 0xF73D1BFF. With SetBankGauge the calls are (400, 1000), (700, 1000) and (1000, 1000), and assuming the bar stores those fractions unchanged they give the same three values and tints. If the safe starts full at 1000, the first draw already shows 1 and 0xF73D1BFF both ways.

The null checks on _pgr_bank_gauge stay in front of both calls. The tween needs its own because the bar may be gone by the time a step runs, and the early return before the first draw also decides whether the tween is started at all, so that check cannot sink into the setter without altering the flow. The one extra cost is that the tint is converted from hex on each step instead of once, which should be negligible for a single small value over a short tween.

No signature that other code relies on changes: the battle-clear code only picks a BattleWinState, and the battle and tutorial tests only look for the scene by name. A test worth having would drive the gauge with an amount below the maximum, one equal to it and one above it, and pin the bar value and tint for each, with the last clamped to a full bar by InverseLerp. It should also confirm that the first frame of the tween matches the initial draw.

@@ -543,24 +543,13 @@
 					long start_gold = prv;
 					long end_gold = cur;
 					long pgr_gold = 0;
-					Color max_color = NGUIMath.HexToColor(0xF73D1BFF);
-					Color not_max_color = NGUIMath.HexToColor(0xFFFB80FF);
 
 					if (_pgr_bank_gauge == null) {
 						return;
 					}
 					
-					// 주의! 계산할때는 클리핑할 최대값에 대비해서 일반화를 시켜줘야 한다.
 					pgr_gold = (long)Mathf.Lerp(start_gold, end_gold, 0);
-					float value = Mathf.InverseLerp(0, max_gold, pgr_gold);
-					_pgr_bank_gauge.value = value;
-
-					// 색상 변화가 필요한 상태
-					if (_pgr_bank_gauge.value == 1f) {
-						_spr_bank_gauge.color = max_color;
-					} else {
-						_spr_bank_gauge.color = not_max_color;
-					}					
+					SetBankGauge(pgr_gold, max_gold);
 					
 					// Runs 1.3 seconds after the same 2.4-second delay as the coin effect;
 					// pgr_gold is shared with the completion callback, which reads the last
@@ -570,17 +559,8 @@
 							return;
 						}
 
-						// 주의! 계산할때는 클리핑할 최대값에 대비해서 일반화를 시켜줘야 한다.
 						pgr_gold = (long)Mathf.Lerp(start_gold, end_gold, arg);
-						value = Mathf.InverseLerp(0, max_gold, pgr_gold);
-						_pgr_bank_gauge.value = value;
-
-						// 색상 변화가 필요한 상태
-						if (_pgr_bank_gauge.value == 1f) {
-							_spr_bank_gauge.color = max_color;
-						} else {
-							_spr_bank_gauge.color = not_max_color;
-						}
+						SetBankGauge(pgr_gold, max_gold);
 					}, 0.0f, 1f, 1.3f).setDelay(panel_duration + wait_showing_item).setEase(LeanTweenType.easeOutQuart)
 					.setOnComplete(delegate () {
 						if (_pgr_bank_gauge == null) {
@@ -939,6 +919,22 @@
 	void SetMyExpGauge(float arg) {
 		_spr_exp_fore.width = (int)(_spr_exp_width * arg);
 	}
+	/// <summary>
+	/// Fills the safe gauge to gold as a fraction of max_gold and tints it by whether the safe is
+	/// full; callers check _pgr_bank_gauge for null first.
+	/// </summary>
+	void SetBankGauge(long gold, long max_gold) {
+		// 주의! 계산할때는 클리핑할 최대값에 대비해서 일반화를 시켜줘야 한다.
+		_pgr_bank_gauge.value = Mathf.InverseLerp(0, max_gold, gold);
+
+		// 색상 변화가 필요한 상태
+		// The tint follows the value read back from the bar, not the computed fraction.
+		if (_pgr_bank_gauge.value == 1f) {
+			_spr_bank_gauge.color = NGUIMath.HexToColor(0xF73D1BFF);
+		} else {
+			_spr_bank_gauge.color = NGUIMath.HexToColor(0xFFFB80FF);
+		}
+	}
 
 
 
